The message board convertor can turn a placement label into display targets and back, but it cannot say which labels exist. A screen that lets the user pick a place has to repeat the three label constants and decide for itself which of them suit a panel that can show notes in only one of the two places.

Please let callers get all the labels in a fixed order, and also only those that a given set of display targets can fully satisfy. With no targets, nothing should be offered. Existing conversions must give the same results as today.

The class holds a private static table, ActionToTypeMapper, that ties each placement label to an array of display targets. HomeScreen goes with MAIN_MENU, LoginScreen goes with LOGIN_SCREEN, and LoginScreenPlusHomeScreen goes with both. The comment at the top describes the job as translating between labels and arrays, and that is what the table serves now. Nothing in it is reachable as a set of choices, so code that wants to fill a selection list has to name the constants one by one.

That is awkward in two ways. A hand-written list elsewhere can drift from the table when a place is added, and the rule about which label needs which target ends up outside the one class that knows it. The second matters more. The combined label only makes sense when both targets are available, and that fact is already recorded here as a two-element array. The convertor is therefore the natural place to answer the question.

I want two forms of one query. Without an argument it lists every label. With an array of targets it keeps a label only if every target stored for it is in that array. I take an array because the table's own values already have that type. I return an empty list for null as well as for empty input: no known target means no place to offer, and a caller filling a list can loop over the result without a special case. Callers that want everything have the form without an argument, so null does not need to mean "no restriction".

Order needs some thought. Enumerating the dictionary's keys would probably give insertion order in practice, but Dictionary does not promise it, and the order of entries in a selection list is something the user sees. I keep a separate list of labels for that. To stop the list and the table from drifting apart, both are filled by one small private helper that takes the label and its targets. The static constructor then registers each place once. Both collections have to be created before the first registration, and they are.

Taking two inputs by value: for an array holding only LOGIN_SCREEN, the present class has no call to make, and the caller must work out alone that LoginScreen fits and the other two do not. With the new query the HomeScreen entry fails because MAIN_MENU is absent, LoginScreen passes, and LoginScreenPlusHomeScreen fails on MAIN_MENU, so the result is the single LoginScreen label. For an array holding LOGIN_SCREEN and then MAIN_MENU, all three pass and come back as HomeScreen, LoginScreen, LoginScreenPlusHomeScreen, whatever order the input has. Duplicates in the input make no difference either, since only membership is tested.

The existing conversions must not move. The item convertor stores the result of ToEnum in panel_display_target and reads labels back through ToString, so the arrays have to keep their contents and their order. The helper stores its params array directly, and the combined entry is still MAIN_MENU followed by LOGIN_SCREEN. The label constants keep their names and texts, and the new query adds members without altering the signature of any existing one.

Sharing deserves care. ToEnum is documented as returning the stored array and not a copy, so a caller that changes that array would also affect which labels the new query offers. That hazard exists already and I leave it as it is, because the task does not ask for a different result from ToEnum. For the new lists I avoid the same trap: each call builds a fresh list, so a screen may add an entry or sort its own copy without disturbing the next caller.

Tests should pin the full list and its order, the result for each single target, the result for both targets in either order, and the empty result for null and for an empty array. One more should change a returned list and check that a second call is unaffected. It is also worth asserting that each listed label still converts to its targets and back to itself, since that ties the new list to the table it is meant to mirror. The class comment needs a sentence about listing labels, as translation is no longer all it does.

@@ -1,7 +1,8 @@
 /*
  * Translates between UI labels for where a message board appears and arrays of
  * DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE, using a static table of three entries. The combined
- * label maps to a two-element array.
+ * label maps to a two-element array. It also lists the labels in display order, either all of
+ * them or only those that a given set of targets can satisfy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 
         private static MessageBoardPlaceToShowConvertor instance;
         private static readonly Dictionary<string, DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[]> ActionToTypeMapper;
+        private static readonly List<string> OrderedLabels;
 
         public static MessageBoardPlaceToShowConvertor Instance
         {
@@ -32,9 +34,16 @@
         static MessageBoardPlaceToShowConvertor()
         {
             ActionToTypeMapper = new Dictionary<string, DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[]>();
-            ActionToTypeMapper.Add(HomeScreen, new[] { DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.MAIN_MENU });
-            ActionToTypeMapper.Add(LoginScreen, new[] { DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.LOGIN_SCREEN });
-            ActionToTypeMapper.Add(LoginScreenPlusHomeScreen, new[] { DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.MAIN_MENU, DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.LOGIN_SCREEN });
+            OrderedLabels = new List<string>();
+            AddPlace(HomeScreen, DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.MAIN_MENU);
+            AddPlace(LoginScreen, DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.LOGIN_SCREEN);
+            AddPlace(LoginScreenPlusHomeScreen, DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.MAIN_MENU, DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.LOGIN_SCREEN);
+        }
+
+        private static void AddPlace(string label, params DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[] targets)
+        {
+            ActionToTypeMapper.Add(label, targets);
+            OrderedLabels.Add(label);
         }
 
         /// <summary>
@@ -48,6 +57,35 @@
             if (ActionToTypeMapper.ContainsKey(str))
             {
                 result = ActionToTypeMapper[str];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every label in display order. Each call gives a new list, so the caller may change it.
+        /// </summary>
+        public List<string> GetLabels()
+        {
+            return new List<string>(OrderedLabels);
+        }
+
+        /// <summary>
+        /// Lists, in display order, the labels whose targets are all among the supported ones, so
+        /// the combined label needs both screens. Null or empty input gives an empty list.
+        /// </summary>
+        public List<string> GetLabels(DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[] supported)
+        {
+            List<string> result = new List<string>();
+
+            if (supported != null)
+            {
+                foreach (string label in OrderedLabels)
+                {
+                    if (ActionToTypeMapper[label].All(x => supported.Contains(x)))
+                    {
+                        result.Add(label);
+                    }
+                }
             }
             return result;
         }
